The main window's setup is all done inside the frame's Loaded handler, which is the wrong moment for most of it. Until the frame loads, Alt+F4 and the system menu's Close still work, and the close button shows briefly before it disappears. If Loaded is raised again, the user is sent back to the initial page, the message hook is added twice, and every port-check event moves the page twice. Nothing is released when the window closes. The window should lock down its close paths before it is shown, do each setup step exactly once, and release its hook and event handlers on close.

The constructor builds the settings, the port-check view model and the PageControl, then binds the frame's navigation commands to an empty handler. Everything else is in main_frame_Loaded. That handler chooses the initial page by comparing the stored InitToolAccessTime with the formatted last access time of the tool's file. It then gets the native handle, adds WndProc as a hook, clears WS_SYSMENU from the window style, and subscribes two lambdas to NotifyModelFinalize and NotifyPortCheckStart. Choosing the initial page genuinely depends on the frame being ready. The other three steps do not.

The first problem is timing. A comment in the handler says the window has its handle "by the time the frame is loaded". That is true, but the handle exists earlier, and the window is already visible when the frame's Loaded arrives. In that gap there is no hook. If an Alt+F4 press reaches the window as WM_SYSKEYDOWN with wParam 115, nothing marks it handled and the window closes. The same goes for WM_SYSCOMMAND with SC_CLOSE (0xF060) from the system menu. The caption still has WS_SYSMENU during that gap, so the close button is drawn and then vanishes once the style is cleared. The window is meant to be closable only through its own pages, and the current order leaves a small but real window where that fails.

The second problem is repetition. A FrameworkElement's Loaded event can be raised more than once, for example when the element is detached from the visual tree and attached again. Every step in the handler runs each time, and none of them checks whether it already ran. A second Loaded calls PageMove again with MAIN_MENU or AGREEMENT, which throws away whatever page the user had reached, such as the port-checking page. It also calls AddHook a second time, so WndProc runs twice per message. That is harmless for this function, but it is wasted work. Worse, it adds a second pair of subscriptions, so a press of the back button would call PageMove(PageId.MAIN_MENU, null) twice. The rest of the program probably assumes each notification causes one page move.

The third problem is teardown. The hook is never removed and the view-model subscriptions are never dropped. After the window closes, nothing it set up for itself is undone. In a single-window tool this rarely matters, but it is the other half of doing setup in the right place.

My plan is to give each step the lifetime point that matches what it needs. Window-level setup, meaning the hook and the style change, goes into an override of OnSourceInitialized. WPF raises SourceInitialized once per window, right after the native window is created and before it is first shown. The handle is valid there, and it happens only once. The view-model subscriptions move into the constructor, directly after page_control_ is created, because they need only page_control_ and port_check_vm_, and both exist at that point. main_frame_Loaded keeps only the initial-page choice, behind a boolean field, initial_page_shown_, so that only the first Loaded runs it.

I considered keeping everything in Loaded and guarding the whole handler with the flag. That fixes the repetition but not the timing: Alt+F4 and the close button would still work until the frame loads. I also considered subscribing to the window's own SourceInitialized event from the constructor. An override of OnSourceInitialized is simpler, is the usual form in a Window subclass, and keeps the ordering obvious: the base call first, then the hook, then the style.

Removing the system menu becomes a small static helper, RemoveSystemMenu, that takes the handle. It keeps the existing comment about WS_SYSMENU and returns early if the handle is IntPtr.Zero. In OnSourceInitialized the handle should never be zero, but GetWindowLong and SetWindowLong on a zero handle would just fail quietly, and the check costs nothing. The Japanese comment "//システムメニューを非表示" moves with the call. The HwndSource from FromHwnd is stored in a field, hwnd_source_, checked for null before AddHook, and used later in OnClosed to call RemoveHook(WndProc). WndProc stays static. RemoveHook matches a delegate by target and method, so a fresh method-group conversion of the same static method removes the one that was added.

To unsubscribe, the two delegates need to be kept. So the constructor stores them in fields typed PortCheckViewModel.DelegateNotifyModelFinalize and PortCheckViewModel.DelegateNotifyPortCheckStart, and then adds them with +=. Their bodies stay exactly as they are, including the comments 戻るボタン押下 and 設定保存ボタン押下. OnClosed removes both with -= and then calls base.OnClosed.

Some edge cases need care. If settings_.Initialize() fails, Environment.Exit(0) ends the process inside the constructor. The subscriptions come after that check, so they are never made on that path, just as today. OnSourceInitialized and OnClosed never run on that path either. Moving the subscriptions earlier only matters if the view model raises either event before the frame loads. That should not happen, because both are tied to button presses on pages that are not shown yet. If one were raised, PageMove would be called on a PageControl whose navigation service belongs to a frame that is not loaded. I will note this as an assumption to check rather than guard against it.

The initial-page flag is set before PageMove is called, not after. If PageMove itself leads to another Loaded of the frame, the nested call then returns immediately instead of choosing the page again. The comparison of InitToolAccessTime with GetInitToolAccessTime is untouched. The stored format, the culture-dependent ToString, and the AGREEMENT-versus-MAIN_MENU decision all stay as they are, because saved settings depend on that value.

Two examples show the difference. First, the window has just become visible and the frame has not loaded yet, and the user presses Alt+F4. Today WM_SYSKEYDOWN with wParam 115 reaches WPF with no hook installed, and the window closes. With the new order, the hook is installed in OnSourceInitialized before the window is shown, WndProc sets handled to true, and the window stays open. Second, the user is on the port-checking page and the frame raises Loaded a second time. Today the handler moves back to MAIN_MENU (or AGREEMENT if the timestamps differ), adds a second hook, and subscribes both lambdas again, so a later back press moves the page twice. With the new code, initial_page_shown_ is already true, the handler returns at once, the page stays put, and a back press still causes exactly one PageMove.

The file's header comment describes the old sequence: the frame loads, then the window removes the system menu, hooks messages, and wires events. That becomes false, so I will rewrite it to describe the new order. The constructor wires the view model. The window hooks messages and removes the system menu as soon as its native window exists and before it is shown. The first frame load chooses the page. Closing releases the hook and the events. The comment that relied on the handle existing by the time the frame loads goes away together with the code it explained.

A test, most likely a UI-level one on a desktop session, should check three things. The window has no WS_SYSMENU in its style from the moment it is shown. A WM_SYSCOMMAND with SC_CLOSE sent right after Show does not close it. Raising the frame's Loaded a second time leaves the current page unchanged. A further check is that firing NotifyModelFinalize once results in a single navigation to MAIN_MENU, and that after Close it results in none.

No public name changes. main_frame_Loaded and mainWindowMouseLeftButtonDown keep their signatures, since the XAML probably refers to both by name. No new imports are needed, because EventArgs, HwndSource and WindowInteropHelper already come from namespaces the file uses.

@@ -1,10 +1,11 @@
 /*
  * Hosts the application's page frame. The constructor builds the settings and the port-check view
  * model, exits the process if settings fail to initialize, and gives the frame's navigation
- * service to PageControl while disabling the frame's built-in navigation commands. When the frame
- * loads, it chooses the first page by comparing a stored timestamp with a file's last access time.
- * It then removes the system menu, hooks window messages to ignore close keys, and wires the view
- * model's events to page moves.
+ * service to PageControl, wires the view model's events to page moves, and disables the frame's
+ * built-in navigation commands. As soon as the native window exists, before it is shown, it hooks
+ * window messages to ignore close keys and removes the system menu. The first time the frame
+ * loads, it chooses the first page by comparing a stored timestamp with a file's last access
+ * time. When the window closes, the hook and the view model's events are released again.
  */
 using System;
 using System.Windows.Navigation;
@@ -42,6 +43,16 @@
         private RxSettings settings_;
         PortCheckViewModel port_check_vm_;
 
+        // ウィンドウメッセージのフック先(終了時に解除する)
+        private HwndSource hwnd_source_;
+
+        // 初期ページを表示済みかどうか
+        private bool initial_page_shown_;
+
+        // PortCheckViewModel からの通知ハンドラ(解除用に保持する)
+        private PortCheckViewModel.DelegateNotifyModelFinalize notify_model_finalize_;
+        private PortCheckViewModel.DelegateNotifyPortCheckStart notify_port_check_start_;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -63,6 +74,19 @@
             // first.
             navi_ = main_frame_.NavigationService;
             page_control_ = new PageControl(navi_, settings_, port_check_vm_);
+
+            // The view model's events are wired once here, so a repeated frame Loaded cannot
+            // register the same page moves twice.
+            notify_model_finalize_ = new PortCheckViewModel.DelegateNotifyModelFinalize(
+                // 戻るボタン押下
+                () => page_control_.PageMove(PageId.MAIN_MENU, null)
+            );
+            notify_port_check_start_ = new PortCheckViewModel.DelegateNotifyPortCheckStart(
+                // 設定保存ボタン押下
+                () => page_control_.PageMove(PageId.PORT_CHECKING, null)
+            );
+            port_check_vm_.NotifyModelFinalize += notify_model_finalize_;
+            port_check_vm_.NotifyPortCheckStart += notify_port_check_start_;
 
             // Binding these navigation commands to an empty handler consumes them, so keyboard or
             // mouse shortcuts cannot move the frame away from the page PageControl chose.
@@ -77,8 +101,49 @@
         {
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // SourceInitialized is raised once, right after the native window is created and
+            // before it is shown, so the hook is active from the first message and the close
+            // button is never drawn.
+            var hWnd = new WindowInteropHelper(this).Handle;
+            hwnd_source_ = HwndSource.FromHwnd(hWnd);
+            if (hwnd_source_ != null)
+            {
+                hwnd_source_.AddHook(WndProc);
+            }
+
+            //システムメニューを非表示
+            RemoveSystemMenu(hWnd);
+        }
+
+        // タイトルバーのシステムメニュー(閉じるボタンを含む)を非表示にする
+        private static void RemoveSystemMenu(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var style = GetWindowLong(hWnd, GWL_STYLE);
+            // Clearing WS_SYSMENU removes the title-bar system menu together with its caption
+            // buttons, including the close button.
+            style &= ~WS_SYSMENU;
+            SetWindowLong(hWnd, GWL_STYLE, style);
+        }
+
         private void main_frame_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again when the frame is re-attached to the visual tree; only
+            // the first one chooses the initial page, so a repeat does not throw the user back.
+            if (initial_page_shown_)
+            {
+                return;
+            }
+            initial_page_shown_ = true;
+
             var obj_array = new object[] { page_control_ };
 
             string accessTime = GetInitToolAccessTime();
@@ -93,31 +158,6 @@
             }
 
             page_control_.PageMove(initialPage, obj_array);
-
-            //システムメニューを非表示
-            var hWnd = new WindowInteropHelper(this).Handle;
-            // The hook and the style change need the native handle, which the window has by the
-            // time the frame is loaded.
-            var source = HwndSource.FromHwnd(hWnd);
-            source.AddHook(WndProc);
-
-            var style = GetWindowLong(hWnd, GWL_STYLE);
-            // Clearing WS_SYSMENU removes the title-bar system menu together with its caption
-            // buttons, including the close button.
-            style &= ~WS_SYSMENU;
-            SetWindowLong(hWnd, GWL_STYLE, style);
-
-            port_check_vm_.NotifyModelFinalize += new PortCheckViewModel.DelegateNotifyModelFinalize(
-                // 戻るボタン押下
-                () => page_control_.PageMove(PageId.MAIN_MENU, null)
-            );
-
-            port_check_vm_.NotifyPortCheckStart += new PortCheckViewModel.DelegateNotifyPortCheckStart(
-                // 設定保存ボタン押下
-                () => page_control_.PageMove(PageId.PORT_CHECKING, null)
-            );
-
-
         }
 
         // 起動したInitialToolが以前起動したInitialToolと同じ時間であるかを確認する。
@@ -133,6 +173,22 @@
         private void mainWindowMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             main_window_.DragMove();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Release what the window set up for itself, so nothing keeps calling into a closed
+            // window.
+            if (hwnd_source_ != null)
+            {
+                hwnd_source_.RemoveHook(WndProc);
+                hwnd_source_ = null;
+            }
+
+            port_check_vm_.NotifyModelFinalize -= notify_model_finalize_;
+            port_check_vm_.NotifyPortCheckStart -= notify_port_check_start_;
+
+            base.OnClosed(e);
         }
 
         // 【Alt + F4】【Ctrl + F4】を無効化する
